The 0925060001 check looks at each prescription item's daily quantity alone, so a specimen that splits more than 4 a day across several items passes unnoticed. Judge the specimen's running total instead, giving the existing message to every item from the point it exceeds 4.

The loop in tr_expert_check_0925060001 compares each task's own fDdMqtyExecFreq with 4 and calls tr_expert_jrnae_msg when it is higher. It also tracks the specimen number in cUpDate, but nothing happens on a change of specimen apart from copying the new key. So the grouping is already there and has no effect on the result, while the check is meant to catch a prescribed quantity over 4. Two items of 3 and 2 in one specimen make 5 a day, yet neither comparison succeeds and the review says nothing.

I keep a running total per specimen, set it back to zero where cUpDate is refreshed, and compare that total with 4. An alternative is to add the whole specimen first and report once when the key changes, but the message call takes a task, and a running total lets it point at the item that takes the specimen over the limit. I keep the same message code, because a separate one would probably need its text registered elsewhere, and the finding is the same one.

With 3 then 2 in one specimen, the present lines report nothing; the new lines reach 5 on the second item and report it. With 5 then 1, the present lines report only the first item, while the new lines report both, since the total stays above 4. That extra message is intended: every later item belongs to a specimen already over the limit. A single 4 stays silent and a single 5 is still reported. Only positive quantities are added, so a zero or negative value cannot pull the total down and hide an item that is reported today.

The total is only right if one specimen's tasks are adjacent, which the sort ahead of the loop probably ensures when cIsSort is 'Y'. It also treats all items of a specimen as taken on the same day, which still has to be checked against how specimens are built. A test should pin down 3 then 2, exactly 4 as 2 and 2, 5 then 1, and two specimens of 3 each, where the reset must keep both silent.

@@ -351,6 +351,11 @@
 		}
 		
 		
+		/// <summary>
+		/// Keeps a running sum of fDdMqtyExecFreq per specimen and reports every task from the
+		/// point where the sum exceeds 4. Example: 3 then 2 gives 5, so the second task is
+		/// reported.
+		/// </summary>
 		private int tr_expert_check_0925060001(S_TASK[] sPrmTaskArr)
 		//STS2710U 8831	
 		//                     2.3.2-7.6-6  GREVIEW006
@@ -358,6 +363,7 @@
 		{
 			int     xi;
 			S_TASK  task;
+			double  w_total_freq  = 0  ;  // 명세서별 1일 투여량 합계
 			string  cUpDate       = "".PadRight(5) ;
 
 			if(cIsSort == 'Y') {
@@ -372,9 +378,18 @@
 			{
 				if(TrFuncs.StrNCmp(task.sItem.cSpecSeqNo, cUpDate, 5) != 0) {
 					TrFuncs.StrNCpy(ref cUpDate, task.sItem.cSpecSeqNo, 5);
-				}
-				// Compared per task, not summed: a frequency of 5 is reported, 4 is not.
-				if(task.sItem.fDdMqtyExecFreq > 4) {
+					// The sum covers one specimen only.
+					w_total_freq = 0;
+				}
+
+				// Only positive quantities are added, so a zero or negative one cannot lower the
+				// running sum.
+				if(task.sItem.fDdMqtyExecFreq > 0) {
+					w_total_freq += task.sItem.fDdMqtyExecFreq;
+				}
+
+				// A sum of 5 is reported, 4 is not. Later tasks of the specimen are reported too.
+				if(w_total_freq > 4) {
 			           tr_expert_jrnae_msg(task, TrFuncs.MidX(task.cRuleNo, 1, 6) + CONST_STR_PREC_01, "N",'1');
 				}
 
